Asking for a rewarded video right after the game starts, or just after another ad, usually fails at once with the "ad not loaded" message. The placement is often only a second or two from ready, so the player has to tap again. When no ad is shown, the request still overwrites the remembered reward path. A rewarded request should wait a few seconds for the placement to load and then play. Only a failed wait should show the existing message. A reward should belong to the ad it was requested for, be granted at most once, and never be left behind for a later ad.

Today ShowRewardedVideo does two things in sequence. First it writes the id into the public `state` field and casts the object into one of three private fields, `rd`, `ti` or `sz`. Then it checks `Advertisement.IsReady(myPlacementId)` exactly once. If the placement is ready, it shows the ad with OnUnityAdsDidFinish as the result callback. If not, it shows "广告未加载成功，请检查网络并等待一会儿" for 3 seconds and returns. The comment in that branch admits the side effect: `state` has already changed even though no callback will follow.

So the reward is not tied to a particular showing of an ad. It is a global mode (`state`) plus three object slots that outlive the ad. When an ad finishes, OnUnityAdsDidFinish switches on whatever `state` holds at that moment. Nothing is cleared afterwards. `ti`, `rd` and `sz` keep pointing at old objects, and `state` keeps its last value. ChayeShow protects the interstitial only by writing -1 into `state` before showing. That works, but it is the only thing standing between an interstitial and a repeated reward. There is also a gap: if ChayeShow finds its placement not ready, it leaves `state` alone.

The more visible problem is the single readiness check. Unity Ads loads placements in the background after `Advertisement.Initialize`, and it reloads after each show. A player who taps a reward button shortly after start, or right after an ad, gets the failure message even though the ad would be ready moments later. The banner path already handles this: ShowBannerWhenReady polls every second until the banner is ready. The rewarded path has no such patience.

I want to fix both together, because they meet in one place: the moment the ad is actually shown. The reward should be captured when the caller asks and attached to the ad only when it is really shown. The callback should take that reward once and forget it. `state` should change only when an ad really goes on screen. That makes the old comment's caveat disappear instead of merely being documented.

For capturing the reward I build a `System.Action` in ShowRewardedVideo from the same switch over the id. Id 0 becomes a call to `rd.Ads()` and id 1 a call to `ti.Choss()`. Id 2 raises `gsmax` by 0.5 and then calls `GsUp()`, with the existing comment moved along. The casts stay where they were, at request time, so a wrong type still throws immediately, as the doc comment promises. Any other id still shows the ad and grants nothing. The three private fields go away. The closures capture locals instead, so no reference lingers once the reward has been granted or dropped. This needs `using System;` for `Action`. Nothing else in the class uses a name that the new import could make ambiguous.

I considered the approach the code itself suggests: keep `state` and the three fields, and reset `state` to -1 in OnUnityAdsDidFinish. That would stop repeats. It would not fix a waiting request, though. A request that waits must not disturb `state` while some other ad may be on screen, and a second request during the wait would overwrite the slots of the first. Holding the reward in the waiting coroutine and handing it over at show time avoids all of that.

For the waiting I add a coroutine modelled on ShowBannerWhenReady. It checks readiness, waits 0.5 seconds, and adds 0.5 to a counter. Once the counter reaches a new public `rewardedWaitSeconds` (default 5) without the placement becoming ready, it shows the same message text with the same 3-second duration and ends. If the placement becomes ready in time, it shows the ad through a small helper. That helper is also used on the immediate path. It sets `state` to the id, stores the reward in `pendingReward`, and calls `Advertisement.Show` with the same options as before.

The coroutine handle is kept in a `Coroutine` field and started by `IEnumerator` rather than by name. That lets a newer request stop an older one still waiting, so two taps cannot queue two ads. The string form used for the banner could not pass the id and the reward. If the placement is ready at once, any waiting request is stopped and the ad shows immediately, exactly as today.

OnUnityAdsDidFinish now starts by taking `pendingReward` into a local and nulling the field, whatever the result. For a Finished result it invokes the reward if there is one. Then it shows the thanks message with `androidGameID`, unchanged, still after every finished ad including the interstitial. Skipped and Failed results drop the reward, and Failed still logs the same warning. ChayeShow keeps writing -1 into `state` and also clears `pendingReward`. So an interstitial grants nothing, even if some reward were left over. The doc comments on both methods, on `state`, and the file header are rewritten to describe this.

Here is a concrete case. Shezhi calls ShowRewardedVideo(2, this) while the placement needs another 1.5 seconds. Under the present lines, `state` becomes 2, `sz` is stored, the failure message appears at once, and no ad plays. Under the new lines, nothing visible happens at first. The coroutine checks at 0, 0.5 and 1.0 seconds. At 1.5 seconds the placement is ready, `state` becomes 2, and the ad plays. When it finishes, `gsmax` rises by 0.5, `GsUp` runs, and the thanks message shows. If the placement never loads, the counter reaches 5.0 after ten waits. The check then fails again and the original message appears, about five seconds later than today.

A second case: TaskItem's reward finishes, so `Choss` runs once and `pendingReward` is null. If an interstitial then finishes, it finds no reward and only shows the thanks message. If the interstitial's ChayeShow found its placement not ready, nothing changes at all. Under the present lines this was safe only because of the -1. Now it is safe on its own.

Edge cases: a `rewardedWaitSeconds` of 0 or less makes the first failed check report at once, which is today's behaviour. A request replaced by a newer one is silently dropped, which is the intent. Tests should pin down that a finished rewarded ad grants its reward exactly once. They should check that a following interstitial grants nothing and that a skipped ad grants nothing. A request made while not ready should show once ready within the wait, and report the message only after the wait runs out. A second request during the wait should replace the first.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity Ads: Start initializes with androidGameID and starts a coroutine that pays money
- * while a banner is loaded. ShowRewardedVideo records in state which reward path applies and keeps
- * the object it needs. OnUnityAdsDidFinish then grants that reward only for a finished ad, while
- * banner and interstitial placements are shown separately.
+ * while a banner is loaded. ShowRewardedVideo prepares the reward for its id, waits up to
+ * rewardedWaitSeconds for the placement to load, and attaches the reward to the ad it shows.
+ * OnUnityAdsDidFinish then grants that reward only for a finished ad, while banner and
+ * interstitial placements are shown separately.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,19 @@
 
     public string androidGameID = "YOUR_GAME_ID";
 
+    /// <summary>
+    /// Id of the ad on screen: the rewarded id while a rewarded video shows, -1 for the
+    /// interstitial. It changes only when an ad is actually shown.
+    /// </summary>
     public int state;
+    /// <summary>
+    /// How long a rewarded request waits for the placement to load before giving up.
+    /// </summary>
+    public float rewardedWaitSeconds = 5f;
+    // Reward of the ad currently on screen; taken and cleared by OnUnityAdsDidFinish.
+    Action pendingReward;
+    // The one rewarded request still waiting for the placement, if any.
+    Coroutine rewardedWait;
     private void Awake()
     {
         _instance = this;
@@ -40,61 +54,84 @@
             Advertisement.Banner.Hide(true);
         }
     }
-    RenwuDate rd;
-    TaskItem ti;
-    Shezhi sz;
     /// <summary>
     /// id 0 expects a RenwuDate, 1 a TaskItem and 2 a Shezhi. A wrong type throws on the cast.
-    /// Other ids store nothing and later match no reward.
+    /// Other ids show the ad but grant no reward. A newer request replaces one still waiting.
     /// </summary>
     public void ShowRewardedVideo(int id,object _rd=null)
     {
-        state = id;
-        switch (state)
+        Action reward = null;
+        switch (id)
         {
             case 0:
-                rd = (RenwuDate)_rd;
+                RenwuDate rd = (RenwuDate)_rd;
+                reward = () => rd.Ads();
                 break;
             case 1:
-                ti = (TaskItem)_rd;
+                TaskItem ti = (TaskItem)_rd;
+                reward = () => ti.Choss();
                 break;
             case 2:
-                sz = (Shezhi)_rd;
+                Shezhi sz = (Shezhi)_rd;
+                // The reward raises gsmax by 0.5 and then applies it through GsUp.
+                reward = () =>
+                {
+                    sz.gsmax += 0.5f;
+                    sz.GsUp();
+                };
                 break;
         }
 
+        if (rewardedWait != null)
+        {
+            StopCoroutine(rewardedWait);
+            rewardedWait = null;
+        }
         if (Advertisement.IsReady(myPlacementId))
-        {
-            var options = new ShowOptions { resultCallback = OnUnityAdsDidFinish };
-            Advertisement.Show(myPlacementId, options);
-        }
+            ShowRewardedNow(id, reward);
         else
-        {
-            // state is already changed when the ad is not ready, though no callback follows.
-            Xinxi_ui._instance.TextShow("广告未加载成功，请检查网络并等待一会儿",3);
-        }
+            rewardedWait = StartCoroutine(WaitRewardedThenShow(id, reward));
+    }
+    void ShowRewardedNow(int id, Action reward)
+    {
+        state = id;
+        pendingReward = reward;
+        var options = new ShowOptions { resultCallback = OnUnityAdsDidFinish };
+        Advertisement.Show(myPlacementId, options);
     }
     /// <summary>
-    /// The interstitial also lands here; ChayeShow clears state first, so it grants no reward.
+    /// Polls every 0.5 s until the rewarded placement is ready, then shows it. After
+    /// rewardedWaitSeconds without success it reports the failure and gives up.
+    /// </summary>
+    IEnumerator WaitRewardedThenShow(int id, Action reward)
+    {
+        float waited = 0f;
+        while (!Advertisement.IsReady(myPlacementId))
+        {
+            if (waited >= rewardedWaitSeconds)
+            {
+                rewardedWait = null;
+                Xinxi_ui._instance.TextShow("广告未加载成功，请检查网络并等待一会儿",3);
+                yield break;
+            }
+            yield return new WaitForSeconds(0.5f);
+            waited += 0.5f;
+        }
+        rewardedWait = null;
+        ShowRewardedNow(id, reward);
+    }
+    /// <summary>
+    /// The interstitial also lands here; ChayeShow clears the pending reward first, so it grants
+    /// none. Each reward is taken once, so a later ad cannot repeat it.
     /// </summary>
     public void OnUnityAdsDidFinish(ShowResult showResult)
     {
+        Action reward = pendingReward;
+        pendingReward = null;
         if (showResult == ShowResult.Finished)
         {
-            switch (state)
-            {
-                case 1:
-                    ti.Choss();
-                    break;
-                case 2:
-                    // The reward raises gsmax by 0.5 and then applies it through GsUp.
-                    sz.gsmax += 0.5f;
-                    sz.GsUp();
-                    break;
-                case 0:
-                    rd.Ads();
-                    break;
-            }
+            if (reward != null)
+                reward();
             // This message follows every finished ad, including the interstitial.
             Xinxi_ui._instance.TextShow("感谢观看！您的观看就是对作者最大的支持！作者在此谢过！" + "("+androidGameID + ")",3);
         }
@@ -120,6 +157,7 @@
         if (Advertisement.IsReady(myChaye))
         {
             state = -1;
+            pendingReward = null;
             var options = new ShowOptions { resultCallback = OnUnityAdsDidFinish };
             Advertisement.Show(myChaye, options);
         }
